When a caller sets `LoadingScene.st_bAllDestroy` before a load, nothing happens. The loading scene resets the flag to false as soon as it starts and never reads it. `DestroyAllGameObject` builds its list of managers to keep, then stops. The previous scene therefore stays alive under the next level, which is loaded additively by default, and its assets stay in memory.

The request should be honoured once per load. Before the next level loads, every object of the previous scene should be torn down, except the listed basic managers and the loading scene's own objects, and the assets they held should be released.

Today `_LoadLevel` starts with `st_bAllDestroy = false;` and nothing reads the flag before or after that. Some code outside this class probably sets `st_bAllDestroy = true` just before a load is triggered, as the asset bundle downloader and the game controller do. By the time anything could act on it, the value is already false. A request for a clean slate is lost every time.

The method that should do the work, `DestroyAllGameObject`, clears `m_DisabledObjList`, declares `basicObjNameArr` with the manager names, sets `iDontDestroyNumber` to -1 and fills `allGameObject_Arr` from `FindObjectsOfType<GameObject>()`. Then it ends. So both halves of the feature exist in name only.

This matters because `IsAddLoadLevel` defaults to true, so the usual path is `Application.LoadLevelAdditiveAsync`. Every root of the previous scene survives the load and stays in memory next to the new level. `System.GC.Collect()` cannot free any of it, because those objects are still referenced.

I want the flag to keep being a one-shot switch, like `IsAddLoadLevel`, but read before it is reset. In `_LoadLevel` I copy it into a new instance field, `m_bDestroyPreviousScene`, and then reset the static to false.

Capturing at that point matters. The coroutine waits two seconds before doing anything. If I read the static only inside `_LoadingProcess`, another request set during those two seconds would leak into this load. The early reset would also still destroy the caller's intent.

The teardown itself goes into `DestroyAllGameObject`, since that method already has the keep list and the object sweep. I finish the sweep there rather than writing a second one in the coroutine. I look at root objects only (`transform.parent == null`), because destroying a root takes its children with it. Destroying children separately would only queue redundant destroys.

For each root, `iDontDestroyNumber` gets the result of `System.Array.IndexOf(basicObjNameArr, obj.name)`. Its initial -1 already matches IndexOf's "not found" value, so a non-negative result means the object is a listed manager and stays.

Besides the managers, the objects that must survive are the ones doing the loading. The coroutine runs on the `LoadingAdController` that lives on `LoadUI`, so destroying that root would stop the load halfway. Destroying this component's own root would do the same, and `LoadOK` destroys it later anyway.

I put these checks into a small private helper, `IsLoadingObject`. It treats the root of this object, the root of `LoadUI`, the root of `m_LoadSceneAudioListener` and the roots of the inspector-assigned `m_LoadSceneObjects` as loading objects. Comparing against roots makes it work even if the component sits on a child of the object `Scenes` creates.

`FindObjectsOfType` returns only active objects, so anything parked in `m_DisabledObjList` would be missed. Those are exactly the objects the list exists to keep around. Today the method simply clears the list, which orphans those objects: they stay in the scene, inactive, and nothing can reactivate them any more.

In the teardown, I add the list entries to the candidates alongside the found objects, run them through the same root, name and loading-object tests, and clear the list afterwards. Null entries are skipped. If an object appears twice, Unity ignores the second destroy. The comment on `m_DisabledObjList` currently says the method clears it; it has to say that the entries are destroyed and then cleared.

Where the teardown runs in `_LoadingProcess` is a real choice. I place it after the effect pool's `SceneChange` and before the `LoadingStart` hook. The hook sits in a region called BackgroundLoader and probably creates objects or starts work for the coming level. Running the teardown after it would likely destroy what it just created.

`Destroy` only takes effect at the end of the frame. So after the call I yield one frame, then `yield return Resources.UnloadUnusedAssets()`, so the textures and meshes those objects held are released before `GC.Collect` and before the new level starts loading. `Resources` is already used here for `Resources.Load`, so no new dependency comes in. When the flag is false, the coroutine takes exactly the same steps as now.

Take a concrete case. The previous scene has roots "Lobby", "Main Camera" and "RG_Manager", plus this object and the instantiated loading UI. The caller sets `st_bAllDestroy = true` and loads "MainGame".

Under the present lines, all five roots remain, the flag ends as false, and "MainGame" is stacked additively on top of "Lobby".

Under the new lines, `IndexOf` gives -1 for "Lobby" and "Main Camera", so both are destroyed. "RG_Manager" gives 0 and stays. The loading UI and this object pass `IsLoadingObject` and stay. Unused assets are unloaded, then "MainGame" loads. With the flag left false, the new lines destroy nothing and the outcome matches today.

There are some edge cases. The name match is exact and case-sensitive. A manager that was instantiated from a prefab and kept its "(Clone)" suffix would not match its entry and would be destroyed; the keep list probably uses the names those managers actually carry, but that still has to be checked.

The non-additive path, `LoadLevelAsync`, is unaffected in order. The teardown simply runs earlier there, freeing memory sooner.

`ActiveDisabledObjects` keeps working. After a teardown the list is empty, so it has nothing to reactivate. That is correct, because the objects are gone.

`LoadOK`, `SuccedCallBack` and the progress slider are unchanged, so a test that counts the callback and checks that the "LoadingScene" object and the callback are cleared still holds.

A new test should pin down the following. With the flag set, a plain root object such as "Lobby" is gone after the load, while a root named "RG_Manager" and the loading UI's callback path survive, and `st_bAllDestroy` reads false afterwards. An inactive object added to the disabled list is destroyed rather than left behind. With the flag unset, the same "Lobby" object is still present after the load.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading scene: Start instantiates the loading UI, finds the "NowLoading" slider, picks
  * a background and a random message, then starts _LoadingProcess on the UI's controller. The
- * coroutine waits 2 s, resets the effect pool, runs the one-shot LoadingStart hook, collects
+ * coroutine waits 2 s, resets the effect pool, tears down the previous scene when st_bAllDestroy
+ * was set for this load (freeing its assets), runs the one-shot LoadingStart hook, collects
  * garbage and loads the level named in DDGame.m_strLoadLevelName asynchronously, while Update
  * copies the progress into the slider. When the load completes, LoadOK destroys the UI and this
  * object and fires SuccedCallBack once.
@@ -16,6 +17,11 @@
 
     public static string st_strpreLevelName = string.Empty;
 
+    /// <summary>
+    /// One-shot request to tear down the previous scene: when true at the start of a load, every
+    /// root object except the basic managers and the loading objects is destroyed before the next
+    /// level loads. Read and reset to false as soon as the loading UI is created.
+    /// </summary>
     public static bool st_bAllDestroy = false;
 
     /// <summary>
@@ -40,8 +46,14 @@
     private AsyncOperation operation;
 
     /// <summary>
-    /// Static so it outlives this object; cleared by DestroyAllGameObject and reactivated by
-    /// ActiveDisabledObjects.
+    /// Value of st_bAllDestroy captured when this load started, so a request made while this load
+    /// is running cannot change what it does.
+    /// </summary>
+    private bool m_bDestroyPreviousScene = false;
+
+    /// <summary>
+    /// Static so it outlives this object; DestroyAllGameObject destroys its entries and clears it,
+    /// and ActiveDisabledObjects reactivates them.
     /// </summary>
     private static List<GameObject> m_DisabledObjList = new List<GameObject>();
 
@@ -76,10 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every root object of the previous scene, including the parked disabled ones,
+    /// except the basic managers listed below and the objects that run the loading.
+    /// </summary>
     public void DestroyAllGameObject()
     {
-        m_DisabledObjList.Clear();
-
         string[] basicObjNameArr = 
         {
             //Common Manager
@@ -102,10 +116,75 @@
         int iDontDestroyNumber = -1;
 
         GameObject[] allGameObject_Arr = FindObjectsOfType<GameObject>();        
+
+        // FindObjectsOfType only returns active objects, so the parked ones are added by hand.
+        List<GameObject> candidates = new List<GameObject>(allGameObject_Arr);
+        candidates.AddRange(m_DisabledObjList);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            GameObject obj = candidates[i];
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Children go with their root, so only roots are considered.
+            if (obj.transform.parent != null)
+            {
+                continue;
+            }
+
+            iDontDestroyNumber = System.Array.IndexOf(basicObjNameArr, obj.name);
+            if (iDontDestroyNumber >= 0 || IsLoadingObject(obj))
+            {
+                continue;
+            }
+
+            Destroy(obj);
+        }
+
+        m_DisabledObjList.Clear();
+    }
+
+    /// <summary>
+    /// True for the roots that must survive a teardown because the loading runs on them.
+    /// </summary>
+    private bool IsLoadingObject(GameObject obj)
+    {
+        if (obj == base.transform.root.gameObject)
+        {
+            return true;
+        }
+
+        if (LoadUI != null && obj == LoadUI.transform.root.gameObject)
+        {
+            return true;
+        }
+
+        if (m_LoadSceneAudioListener != null && obj == m_LoadSceneAudioListener.transform.root.gameObject)
+        {
+            return true;
+        }
+
+        if (m_LoadSceneObjects != null)
+        {
+            for (int i = 0; i < m_LoadSceneObjects.Length; i++)
+            {
+                if (m_LoadSceneObjects[i] != null && obj == m_LoadSceneObjects[i].transform.root.gameObject)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void _LoadLevel()
     {
+        // Capture the teardown request for this load, then reset the one-shot switch.
+        m_bDestroyPreviousScene = st_bAllDestroy;
         st_bAllDestroy = false;
 
         Object load_pf = Resources.Load("Prefabs/UI/LoadingADController");
@@ -139,6 +218,16 @@
             DDEffectPool.GetEffectPool().SceneChange();
         }
 
+        // Tear down before the LoadingStart hook so whatever it creates for the next level survives.
+        if (m_bDestroyPreviousScene)
+        {
+            DestroyAllGameObject();
+            // Destroy takes effect at the end of the frame, so wait one before unloading the
+            // assets the destroyed objects were holding.
+            yield return null;
+            yield return Resources.UnloadUnusedAssets();
+        }
+
         #region BackgroundLoader
         if (LoadingStart != null)
         {
